The project remove command silently does nothing when it is run with an item that is not code, a library or a resource. Subclasses should be able to handle such items in one place, whichever way the command is run, with today's behaviour as the default.

Both public Execute overloads try the item as each supported type in turn, and when the last attempt, ProjectResource, fails they return Task.CompletedTask. The item is dropped at that point, so a subclass that wants the command to cover one more sort of project item gets no chance to act on it. Its only way in is to override both public overloads and repeat the type test in each, which makes it easy to cover one route and forget the other.

I want a single protected virtual method, ExecuteOther, that receives the leftover item and the token, and both overloads end by calling it. Another overload of Execute taking IProjectItem would look tidier, but it would sit beside the typed ones such as Execute(ProjectCode, CancellationToken). A subclass passing an expression of the general type would then land in it unnoticed, so a distinct name is safer. Making the method abstract would force every existing subclass to change, so the default body just returns Task.CompletedTask.

The overload without arguments reads m_item through a null-conditional, so a missing item is an expected state there. I keep that case returning Task.CompletedTask and never hand null to the new method. The other overload already calls TryGet directly on args.Argument, so it can pass the argument straight on. An override has to do its own confirmation and error reporting, since the default does neither, and the doc comment should say so. A subclass probably also has to widen its own check of which items enable the command.

Take an item for which TryGet fails for all three types. Today both overloads give back a completed task and no subclass code runs. With the change, a subclass that overrides ExecuteOther receives that same item and token from either overload, while one that does not still gets a completed task. With m_item null, the result is a completed task before and after. Tests should pin down those three cases, and also that a ProjectResource still goes to its typed Execute and never reaches ExecuteOther.

@@ -68,7 +68,9 @@
       {
         return Execute(resource, token);
       }
-      return Task.CompletedTask;
+
+      // Without an item there is nothing to hand on.
+      return m_item is null ? Task.CompletedTask : ExecuteOther(m_item, token);
     }
 
     public override Task Execute(CommandArgs<IProjectItem> args, CancellationToken token)
@@ -88,6 +90,16 @@
         return Execute(resource, token);
       }
 
+      return ExecuteOther(args.Argument, token);
+    }
+
+
+    /// <summary>
+    /// Called by both public overloads for an item that is not a code, library or resource. Does
+    /// nothing by default. An override asks for its own confirmation and reports its own errors.
+    /// </summary>
+    protected virtual Task ExecuteOther(IProjectItem item, CancellationToken token)
+    {
       return Task.CompletedTask;
     }
 
